The optimization widget data fails with an overflow error when no cost changes match the chosen period, because the average and median then come back as NaN. Such a period should yield a result with average and median empty, so the remaining figures still reach the dashboard.

AverageProfit and MedianProfit are each filled by checking the column for DBNull and otherwise passing it to Convert.ToDecimal. That check assumes an aggregate without input arrives as NULL. In ClickHouse, avg and median over zero rows of a non-nullable expression give NaN instead. NaN is an ordinary boxed floating-point value, so it passes the DBNull test, and Convert.ToDecimal throws OverflowException because decimal cannot hold it. The exception abandons the whole OptimizationData, including Optimized and Processed, which are perfectly readable. The dashboard widget asks for a relative period, so a quiet period is an ordinary way to get there.

I want NaN treated as "no value" at the point where these two columns are read. Both properties already receive null for a DBNull column, so consumers probably cope with null there, though the rendering is worth checking. Rewriting the aggregates in the query to return NULL would also work, but it would tie the fix to server-side behaviour, while the failure itself is in the conversion. Substituting zero would be wrong: it would claim an average saving of nothing where there is no average at all.

Since both columns need the same rule, a small private helper taking the reader and column name keeps it in one place. It tests double and float, as the boxed type depends on the column type. Infinity deliberately still throws, because it would point to bad data and not to an empty period. Profit keeps its present conversion: a sum over no rows is 0, which converts without trouble.

With avg equal to double.NaN, the present lines throw and the new ones give a null AverageProfit. With avg equal to 22.0, both give 22. A DBNull gives null before and after. A test should pin those three inputs for both columns, and also that an empty period still delivers Optimized as 0 together with the Processed count.

@@ -31,6 +31,19 @@
         /// </summary>
         private string _dateFieldName;
         public override string DateFieldName => _dateFieldName;
+
+        /// <summary>
+        /// Reads an average or median column. ClickHouse returns NaN, not NULL, for these
+        /// aggregates when no rows match, and decimal cannot represent NaN, so both become null.
+        /// </summary>
+        private static decimal? ReadAverage(DbDataReader reader, string columnName)
+        {
+            var value = reader[columnName];
+            if (value is DBNull || (value is double d && double.IsNaN(d)) || (value is float f && float.IsNaN(f)))
+                return null;
+
+            return Convert.ToDecimal(value);
+        }
 
         public async Task<OptimizationData> GetOptimizationDataAsync(FilterBase[] filters, string targetCurrency, 
             CancellationToken ct)
@@ -91,8 +104,8 @@
                                 data = new OptimizationData
                                 {
                                     Profit = reader["profit"] is DBNull ? null : Convert.ToDecimal(reader["profit"]),
-                                    AverageProfit = reader["avg"] is DBNull ? null : Convert.ToDecimal(reader["avg"]),
-                                    MedianProfit = reader["median"] is DBNull ? null : Convert.ToDecimal(reader["median"]),
+                                    AverageProfit = ReadAverage(reader, "avg"),
+                                    MedianProfit = ReadAverage(reader, "median"),
                                     Optimized = reader["costchangecount"] is DBNull ? null : Convert.ToInt32(reader["costchangecount"]),
                                     Processed = reader["processed"] is DBNull ? null : Convert.ToInt32(reader["processed"]),
                                 };
